Code that follows the operation-scroll axes cannot get an accurate picture of which axes are scrollable. Axes that qualify when tracking starts are never announced, and there is no way to ask for them. A connect-state change on an axis that is already scrollable announces its entry again, and an axis that stays connected but stops qualifying is never reported as leaving. Make the current scrollable axes readable, in the order they joined, and report each entry and each departure exactly once. Reading them after disposal should fail as the other operations do.

The job of ScrollableAxisManager is to tell the form which axes can take part in operation scroll. It does that only through ScrollableAxisChanged, and the event's own comment admits the first hole: it is never raised from the constructor, because no listener can be attached yet. An axis that qualifies at that moment goes into scrollableAxis, which is private, and nobody outside hears about it.

This matters in practice, because FrmOperationScroll creates the manager from an axis list and only then attaches its handler. If an axis is already connected when the form opens, the event stays silent about it. The form probably works around that by looking at the axis list itself, which would mean a second copy of the eligibility rule living somewhere else; I still have to check that.

The second hole is in addManage. When the three conditions hold, it calls scrollableAxis.Add and then raises Entry without looking at what Add returned. The HashSet keeps a single copy, but the notification goes out regardless. Since axisMngr_ConnectStateChanged calls addManage whenever the axis reports IsConnected as true, any connect-state change that leaves a member connected and still eligible produces another Entry.

The third hole is the mirror image. The condition in addManage has no else. If a member is still connected but IsSpecialAmp has become true, or DriveScroll has become false, the block is skipped and nothing happens. The handler calls removeManage only when IsConnected is false, so the axis stays in the set although it no longer meets the rule that admitted it.

Take an axis with IsConnected true, IsSpecialAmp false and DriveScroll true that raises ConnectStateChanged twice without dropping. Today the first call adds it and raises Entry, and the second leaves the set as it is but raises Entry again. With the new lines the second call finds the axis already in the set and returns, so the listener gets one Entry.

Now let that same axis raise the event a third time with IsConnected still true but DriveScroll false. Today the handler goes to addManage, the condition is false, and the axis remains a member with no notification. With the new lines canScroll returns false, removeManage takes the axis out, and one Leave is raised.

Both notification faults come from deciding on the axis state alone and never comparing it with membership. So I want one private method, updateManage, that does the comparison: not eligible means hand over to removeManage, eligible and already in means nothing, eligible and not in means add and raise Entry. The rule itself moves into canScroll, in the same order as before, so SupportFunctionStatus is still not touched for a disconnected axis.

I could have tested the return value of Add and stopped there. That cures the repeated Entry but leaves the stale member in place, and the handler would still split on IsConnected while addManage holds the rest of the rule. Routing both addManage and the handler through updateManage puts the whole decision in one spot. It also means a connect-state change no longer detaches and reattaches the handler, which only addManage needs to do, so the comment that mentions reconnects has to change.

For the axes present at the start, one option is to replay Entry to each listener as it attaches, through a custom event accessor. I decide against it. The form would suddenly receive notifications in the middle of its own construction, at a point where its controls may not be ready. A query the listener calls when it is ready changes nothing for existing code, so I add GetScrollableAxes, and IsScrollable for asking about a single axis.

GetScrollableAxes returns a fresh array and not the collection itself. A caller that loops over the result may well do something that disconnects an axis, and with the live collection that loop would fail halfway. It also keeps outside code from changing the set without a notification. IsScrollable answers from the same set and does not evaluate the rule again, so it always agrees with what has been reported; a null argument simply gives false.

Order is the reason scrollableAxis becomes a List. A HashSet promises no enumeration order, so two reads could list the axes in a way that matches nothing the listener did. In a list, each joining axis goes to the end, which is exactly what a listener gets by appending on Entry and dropping on Leave. An axis that disconnects and returns therefore moves to the end in both views. The list does not reject duplicates, but updateManage is the only place that adds, and it checks Contains first. A linear search is fine for the number of axes one setup is likely to hold.

In removeManage the code stays, because List.Remove also returns false for an absent item, but its comment needs correcting. It names HashSet, and it speaks of an axis that was never announced. An axis that joined during construction was not announced either, yet it must raise Leave when it goes, and it does, because membership decides and not the history of notifications. A listener that starts from GetScrollableAxes will recognise that axis.

For callers, the visible differences are fewer repeated Entry notifications and a Leave that used to be missing. The form's handler already compares the type with Leave and Clear, so the additional Leave arrives as a kind it knows. A real disconnect followed by a reconnect still gives Leave and then Entry. After disposal both queries throw ObjectDisposedException, in line with the rest of the class. I add no locking; whether connect-state changes can arrive on another thread is something I would check separately.

Tests should pin the set and the notifications together. An axis eligible at construction must be in GetScrollableAxes with no Entry seen, and must raise one Leave when it disconnects. Two connected state changes in a row must give a single Entry. A member that stays connected and loses DriveScroll must give one Leave and make IsScrollable false, and regaining it must give a new Entry. With axes A and B joined in that order, a disconnect and reconnect of A must read back as B, A, and an array taken earlier must stay as it was.

@@ -3,8 +3,11 @@
  * tracks which axes can take part in operation scroll. ScrollableAxisManager listens to the axis
  * list for added, removed and cleared axes, and to each known axis for connect-state changes. An
  * axis joins the scrollable set only while it is connected, is not a special amp and supports
- * drive scroll. Every join, leave or clear is reported through ScrollableAxisChanged. After
- * Dispose, the handlers and the manage methods throw ObjectDisposedException.
+ * drive scroll. These conditions are checked again on every connect-state change, and an axis
+ * that stops meeting them leaves the set even if it is still connected. Every join, leave or
+ * clear is reported once through ScrollableAxisChanged. GetScrollableAxes and IsScrollable read
+ * the current set, including axes that joined before a listener could attach. After Dispose, the
+ * handlers, the manage methods and these two queries throw ObjectDisposedException.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +91,9 @@
         #region event
         /// <summary>
         /// Raised with Entry or Leave and the affected axis, or with Clear and a null Axis. It is
-        /// never raised from the constructor, because no listener can be attached yet.
+        /// never raised from the constructor, because no listener can be attached yet. A listener
+        /// reads the axes that joined there from GetScrollableAxes. Entry is raised only when an
+        /// axis really joins the set, and Leave only when it really leaves it.
         /// </summary>
         public event EventHandler<ScrollableAxisChangedEventArgs> ScrollableAxisChanged;
         #endregion
@@ -114,6 +119,39 @@
                 // eligible, so a later connect can still add it to the scrollable set.
                 addManage(axis);
             }
+        }
+        #endregion
+
+        #region 対象Axis参照
+        /// <summary>
+        ///     現在のオペレーションスクロール対象Axisを登録順に取得
+        /// </summary>
+        /// <returns>呼び出し時点の対象Axis(対象なしの場合は空配列)</returns>
+        public AxisManager[] GetScrollableAxes()
+        {
+            if (disposed)
+            {
+                throw new ObjectDisposedException("ScrollableAxisManager");
+            }
+            // A copy is returned, so the caller can loop over it while axes join or leave, and
+            // cannot change the set without a notification.
+            return scrollableAxis.ToArray();
+        }
+
+        /// <summary>
+        ///     指定Axisが現在オペレーションスクロール対象か判定
+        /// </summary>
+        /// <param name="axisMngr">判定するAxis</param>
+        /// <returns>true:対象 / false:対象外</returns>
+        public bool IsScrollable(AxisManager axisMngr)
+        {
+            if (disposed)
+            {
+                throw new ObjectDisposedException("ScrollableAxisManager");
+            }
+            // The answer comes from the set and not from the axis state, so it always agrees with
+            // the notifications raised so far.
+            return scrollableAxis.Contains(axisMngr);
         }
         #endregion
 
@@ -210,18 +248,9 @@
             // The cast assumes the sender is an AxisManager. The handler is only attached to
             // AxisManager instances in addManage.
             AxisManager axisMngr = (AxisManager)sender;
-            if (axisMngr.IsConnected)
-            {
-                // addManage checks eligibility again. A connected special-amp axis therefore stays
-                // out of the set.
-                addManage(axisMngr);
-            }
-            else
-            {
-                // A Leave is raised only if the axis was in the set. Disconnecting an axis that
-                // never qualified raises nothing.
-                removeManage(axisMngr);
-            }
+            // Connecting and disconnecting take the same path. The axis joins, leaves or stays as
+            // it is, depending on its present state and on whether it is already in the set.
+            updateManage(axisMngr);
         }
 
         #region Axis管理
@@ -241,20 +270,46 @@
             }
             //
             axisMngr.ConnectStateChanged -= axisMngr_ConnectStateChanged;
-            // Detaching before attaching keeps exactly one handler per axis, even though addManage
-            // runs again for the same axis on every reconnect.
+            // Detaching before attaching keeps exactly one handler per axis, even if addManage is
+            // called again for the same axis.
             axisMngr.ConnectStateChanged += axisMngr_ConnectStateChanged;
             // The HashSet ignores repeats, so an axis is listed once however often it is added.
             subscribedAxis.Add(axisMngr);
-            //
-            if (axisMngr.IsConnected && !axisMngr.IsSpecialAmp && axisMngr.SupportFunctionStatus.DriveScroll)
-            {
-                // Example: an axis that is connected, is not a special amp and has DriveScroll
-                // true enters the set here. If IsSpecialAmp is true, it stays subscribed but is
-                // never scrollable.
-                scrollableAxis.Add(axisMngr);
-                raiseScrollableAxisChanged(EventType.Entry, axisMngr);
-            }
+            // An axis that does not qualify yet stays subscribed, but is kept out of the set.
+            updateManage(axisMngr);
+        }
+        /// <summary>
+        ///     Axisの対象条件を再評価し、管理対象へ反映
+        /// </summary>
+        private void updateManage(AxisManager axisMngr)
+        {
+            if (!canScroll(axisMngr))
+            {
+                // This also covers an axis that is still connected but no longer qualifies.
+                // removeManage raises nothing for an axis that is not in the set.
+                removeManage(axisMngr);
+                return;
+            }
+            // An axis that is already in the set has not changed for the listeners, so no second
+            // Entry is raised.
+            if (scrollableAxis.Contains(axisMngr))
+            {
+                return;
+            }
+            //
+            scrollableAxis.Add(axisMngr);
+            raiseScrollableAxisChanged(EventType.Entry, axisMngr);
+        }
+        /// <summary>
+        ///     Axisがオペレーションスクロールの対象条件を満たすか判定
+        /// </summary>
+        private static bool canScroll(AxisManager axisMngr)
+        {
+            // The connection is tested first, so the function status of a disconnected axis is
+            // never read.
+            return axisMngr.IsConnected
+                && !axisMngr.IsSpecialAmp
+                && axisMngr.SupportFunctionStatus.DriveScroll;
         }
         /// <summary>
         ///     Axisを管理対象から削除
@@ -270,8 +325,9 @@
             {
                 return;
             }
-            // HashSet.Remove returns false for an absent axis. That keeps removal from raising a
-            // Leave for an axis that was never announced.
+            // Remove returns false for an absent axis, so no Leave is raised for an axis outside
+            // the set. An axis that joined during construction had no Entry, but is in the set and
+            // does raise a Leave.
             if (scrollableAxis.Remove(axisMngr))
             {
                 raiseScrollableAxisChanged(EventType.Leave, axisMngr);
@@ -371,8 +427,10 @@
         /// <summary>
         ///     オペレーションスクロール対象のAxis
         /// </summary>
-        private HashSet<AxisManager> scrollableAxis
-            = new HashSet<AxisManager>();
+        // A list keeps the order of joining for GetScrollableAxes. updateManage is the only place
+        // that adds to it, and checks for repeats first.
+        private List<AxisManager> scrollableAxis
+            = new List<AxisManager>();
         /// <summary>
         ///     接続状態変更を購読中のAxis
         /// </summary>
